The departure date and the freight closing date on a grain freight item are stored in UTC, but a new value is checked for change before it is converted. A different moment can be silently ignored, and setting the same local time twice can notify bindings twice. Both dates should count as changed only when the stored moment really changes.

Both date setters compare the incoming value with the stored one and only then call ToUtc on it. The field holds a converted value while the argument is still raw, so the check mixes two time bases. DateTime equality looks at ticks and ignores Kind, so nothing in the comparison reveals the mismatch. ToUtc comes from elsewhere; I take it to shift local times to UTC, probably in the manner of ToUniversalTime, and that still has to be checked. If it only relabelled the Kind, ticks would never move and the reordering would be harmless.

Take a machine at UTC-3 and a fresh DataDaSaida. Assigning 08:00 Local on 10 March 2024 stores 11:00 UTC. Assigning 08:00 Local again compares 08:00 with 11:00, finds a difference, stores the same 11:00 UTC and raises PropertyChanged for nothing. Assigning 11:00 Local next is worse: the ticks match the stored 11:00, the setter returns, and the item keeps 11:00 UTC although the caller means 14:00 UTC. With the conversion done first, the second assignment compares 11:00 with 11:00 and stays quiet, and the third compares 14:00 with 11:00, stores 14:00 UTC and notifies. DataFechamentoFrete goes through the same three steps with the same results.

Converting first is the direct cure, because then both sides of the comparison are in the form the field holds. Adding a Kind test to the present check alone would rescue the ignored 11:00 Local, but the repeated 08:00 Local would still raise a needless notification. Converting the stored value back to local time for the comparison would depend on the caller's Kind and on daylight saving rules, so I prefer to stay in UTC.

One case needs care. An unset DataDaSaida is default(DateTime), whose Kind is Unspecified, and assigning that default to it does nothing today. If ToUtc treats Unspecified as local, converting first would turn an unset date into a shifted, non-default one, which EmitDefaultValue = false would no longer omit. So I keep an early return for a value that matches the field in both ticks and Kind; handing the getter's own value back is then always a no-op. The nullable date does not need this, since its unset state is null, and null already passes through ToUtc whenever it replaces a date; I expect it to come back as null.

Callers can notice two things: fewer repeated notifications, and a value with the stored ticks but another Kind now being converted rather than dropped. Tests should pin down, for each property, the repeated local time, the local time whose ticks equal the stored UTC ones, and an unset value assigned over an unset one. They need a time zone with a non-zero offset, because at UTC+0 the old and new order give the same answers.

@@ -139,15 +139,16 @@
                 get => dataDaSaida;
                 set
                 {
-                    // The early-return check compares the incoming value with the stored one
-                    // before any conversion. DateTime.Equals looks only at ticks and ignores Kind,
-                    // so a value with the same ticks but a different Kind counts as unchanged and
-                    // is not stored.
-                    if (DateTime.Equals(dataDaSaida, value)) return;
-                    // The field receives the result of the ToUtc extension from
-                    // Infra.TypeExtension, not the raw input. The getter returns whatever ToUtc
-                    // produced.
-                    dataDaSaida = value.ToUtc();
+                    // A value equal to the stored one in both ticks and Kind needs no conversion.
+                    // This also keeps an unset date at default(DateTime) when the default is
+                    // assigned to it again.
+                    if (DateTime.Equals(dataDaSaida, value) && dataDaSaida.Kind == value.Kind) return;
+                    // The field holds the result of the ToUtc extension from Infra.TypeExtension,
+                    // so the input is converted before it is compared. DateTime.Equals looks only
+                    // at ticks and ignores Kind, which is safe once both sides are converted.
+                    DateTime utcValue = value.ToUtc();
+                    if (DateTime.Equals(dataDaSaida, utcValue)) return;
+                    dataDaSaida = utcValue;
                     FirePropertyChanged(nameof(DataDaSaida));
                 }
             }
@@ -396,14 +397,14 @@
                 get => dataFechamento;
                 set
                 {
-                    // The comparison goes through the property getter rather than the field, using
-                    // Nullable Equals. Null against null returns early, while null against a
-                    // value, or a value against null, falls through. As with DataDaSaida, the
-                    // comparison uses the value before ToUtc is applied.
-                    if (DataFechamentoFrete.Equals(value)) return;
-                    // The backing field is named dataFechamento. Every value, null included, goes
-                    // through the ToUtc extension for DateTime? before it is stored.
-                    dataFechamento = value.ToUtc();
+                    // Every value, null included, goes through the ToUtc extension for DateTime?
+                    // first. As with DataDaSaida, the comparison uses the converted value, because
+                    // that is the form the backing field dataFechamento holds.
+                    DateTime? utcValue = value.ToUtc();
+                    // Nullable Equals treats null against null as unchanged, while null against a
+                    // value, or a value against null, falls through.
+                    if (dataFechamento.Equals(utcValue)) return;
+                    dataFechamento = utcValue;
                     FirePropertyChanged(nameof(DataFechamentoFrete));
                 }
             }
